In the web request factory, every public CreateHttpRequestMessage overload shares its name with the private method that does the work, and only an `as BaseWebEPSRequest` cast stops each one from calling itself. Leaving out that cast in an overload still compiles and recurses without end. The shared method also mixes body serialization, header values and content type in one long run. Please simplify this so that the overloads need no cast to be correct and the body and header work can be read apart. The messages produced, and the public signatures, must stay exactly as they are.

The private method that builds the message is called CreateHttpRequestMessage, and so is every public overload. They differ only in the type of the second parameter. Each overload is a single return statement that applies `as BaseWebEPSRequest` to its argument and calls the same name again. The cast looks like decoration, but it is what selects the private method.

The cause of the awkwardness is overload resolution. C# prefers the candidate whose parameter type matches the argument exactly. Inside the overload for InitializeMobileSessionRequest, an argument of that type matches the overload itself better than it matches the base-typed method. With the cast the static type is the base class and the private method wins; without it the overload calls itself until the stack runs out. The compiler has no objection to either form.

That matters because the overloads are the part of this class that gets copied when a request type is added. Someone tidying up a cast that seems redundant, since a derived reference converts to its base implicitly, would break the method in a way that only shows when it runs. I want the simplest form of the call to be the correct one.

So the private method gets a name of its own, BuildPostMessage, and the overloads pass their argument straight to it. With only one method of that name there is nothing to resolve, and the implicit conversion to the base type does what the cast did. I considered one generic method in place of the overloads, but the typed overloads are what callers compile against and probably what the interface declares, so they stay, including the parameter spelled requesUri, which a caller could in principle use as a named argument.

The second thing I address is the body of that private method. It serializes the request at the top, then sets the headers one after another, and only at the end returns to the serialized string to create the content and replace its content type. The string is carried past all the header lines for no reason, and the explanation of the content type sits far from the explanation of the serialization.

I split it along that line. CreateJsonContent turns the request into a StringContent and puts the bare application/json media type on it. AddServiceHeaders receives the message's header collection and fills it. BuildPostMessage is left with three steps: make the content, make the POST message around it, add the headers. Passing HttpRequestHeaders rather than the whole message makes it plain that this step touches headers only, and it drops the repeated requestMessage.Headers prefix. The type lives in System.Net.Http.Headers, the namespace that already supplies MediaTypeHeaderValue here, so no import changes.

Order deserves some care. Today serialization happens before the message is created and before any configuration value is read, so a request that cannot be serialized fails first. I keep that by creating the content in the first statement. The headers are then added in the same sequence as now: date, local time offset, company number, optional store number, timeout, reference id, instance id. What does move is the creation of the StringContent, which now comes before the header work instead of after it. It depends only on the string and fixed arguments, so a caller sees no difference in the finished message.

Take an InitializeMobileSessionRequest with a configuration whose offset is "-07:00", whose store number is null, and a client id of "a-b-c". Under the present lines the overload casts, the private method runs, and the message is a POST with X-Local-Time-Offset of -07:00, no X-StoreNumber, X-InstanceId of abc and a content type of application/json without a charset. Under the new lines the overload calls BuildPostMessage directly and the same values come out. Drop the cast in the present overload, though, and no message is ever produced; the new call has no such trap.

A null request is the other case I want to hold steady. At present `null as BaseWebEPSRequest` is still null, SerializeObject writes the literal null, and the message carries that text as its body. Passing the null reference on without a cast gives CreateJsonContent the same value and therefore the same four-character body. I add no guard, since rejecting null would change what callers get.

Serialization also stays correct for derived types. CreateJsonContent still takes the base type as its parameter, but SerializeObject works from the runtime type, so the fields of the concrete request are written as before. The comment that says so moves along with the call, as does the one explaining why the content type is set a second time.

Two existing comments become untrue and need attention. The file header says that each overload casts its argument and that the builder itself reads the configuration values; the reads now belong to the header step. The summary above the overloads speaks of narrowing the argument to the base type, which no longer describes what is written there. I reword both and keep the remark about null.

Tests should pin the message rather than the structure. I would call every overload once and check that it returns a POST to the given address whose body contains a field of the derived type, which also proves that none of them recurses. Beyond that, one case with a store number and one without, one for the bare content type, one for hyphen removal in the instance id, and one for the null request would cover the behaviour that has to survive. The date and the reference id differ from call to call, so those checks should look at presence and format only.

@@ -1,9 +1,10 @@
 /*
  * Turns a WebEPS request object into a JSON POST HttpRequestMessage that carries the headers the
- * service expects. Each public overload casts its argument to BaseWebEPSRequest and hands it to
- * one private builder. That builder reads company, store and time-offset values from the WebEPS
- * configuration taken in the constructor, the timeout from the API configuration, and an instance
- * id from the client identifier provider. A new message is built on every call.
+ * service expects. Each public overload hands its argument to one private builder, which prepares
+ * the JSON body and the headers in two separate steps. The header step reads company, store and
+ * time-offset values from the configuration provider taken in the constructor, the timeout from
+ * the API configuration, and an instance id from the client identifier provider. A new message is
+ * built on every call.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,81 +36,96 @@
 
         #region IWebEpsRequestFactory Members
 
-        private HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, BaseWebEPSRequest webRequest)
+        // Named apart from the public overloads, so that they can call it without a cast and can
+        // never resolve to themselves.
+        private HttpRequestMessage BuildPostMessage(Uri requestUri, BaseWebEPSRequest webRequest)
+        {
+            // The body comes first: a request that cannot be serialized fails before any header
+            // value is read.
+            HttpContent content = CreateJsonContent(webRequest);
+
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            requestMessage.Content = content;
+            AddServiceHeaders(requestMessage.Headers);
+
+            return requestMessage;
+        }
+
+        private static HttpContent CreateJsonContent(BaseWebEPSRequest webRequest)
         {
             // SerializeObject uses the runtime type, so the fields of the derived request type are
             // written even though the parameter is typed as the base class.
             string requestBody = JsonConvert.SerializeObject(webRequest);
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+            // StringContent sets the content type with a charset=utf-8 parameter; this line
+            // replaces it with a bare application/json, while the body bytes stay UTF-8.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            // add additional headers:
-            requestMessage.Headers.Date = DateTime.UtcNow; // note for security reasons the UTC time
+            return content;
+        }
+
+        private void AddServiceHeaders(HttpRequestHeaders headers)
+        {
+            headers.Date = DateTime.UtcNow; // note for security reasons the UTC time
             // In WebEPSConfig this value is recomputed on each read from the machine's current UTC
             // offset, for example "-07:00".
-            requestMessage.Headers.Add("X-Local-Time-Offset", _webEPSConfigurationProvider.WebEpsLocalTimeOffset);
-            requestMessage.Headers.Add("X-CompanyNumber", _webEPSConfigurationProvider.WebEpsCompanyNumber.ToString());
+            headers.Add("X-Local-Time-Offset", _webEPSConfigurationProvider.WebEpsLocalTimeOffset);
+            headers.Add("X-CompanyNumber", _webEPSConfigurationProvider.WebEpsCompanyNumber.ToString());
 
             // The store header is optional and a null store number omits it, while the company
             // number header is always added.
             if (_webEPSConfigurationProvider.WebEpsStoreNumber != null)
             {
-                requestMessage.Headers.Add("X-StoreNumber", _webEPSConfigurationProvider.WebEpsStoreNumber.ToString());
+                headers.Add("X-StoreNumber", _webEPSConfigurationProvider.WebEpsStoreNumber.ToString());
             }
 
             // note:  for web requests we always use the api client default timeout
-            requestMessage.Headers.Add("X-TimeoutInSeconds", _apiConfiguration.DefaultTimeout.TotalSeconds.ToString());
+            headers.Add("X-TimeoutInSeconds", _apiConfiguration.DefaultTimeout.TotalSeconds.ToString());
             // A fresh id is made for every message, in the "N" format of 32 hex digits with no
             // hyphens.
-            requestMessage.Headers.Add("X-ReferenceId", Guid.NewGuid().ToString("N"));
+            headers.Add("X-ReferenceId", Guid.NewGuid().ToString("N"));
             // Strips every hyphen from the client id, so "a-b-c" becomes "abc".
-            requestMessage.Headers.Add("X-InstanceId", _uniqueClientIdProvider.GetClientUniqueId().Replace("-", string.Empty));
-
-            requestMessage.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
-            // StringContent sets the content type with a charset=utf-8 parameter; this line
-            // replaces it with a bare application/json, while the body bytes stay UTF-8.
-            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            return requestMessage;
+            headers.Add("X-InstanceId", _uniqueClientIdProvider.GetClientUniqueId().Replace("-", string.Empty));
         }
 
         /// <summary>
-        /// Each overload only narrows its argument to the base type; a null argument passes through
-        /// and is serialized as the JSON literal null.
+        /// Each overload only passes its argument on to the shared builder; a null argument passes
+        /// through and is serialized as the JSON literal null.
         /// </summary>
         public HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, InitializeMobileSessionRequest initializeMobileSessionRequest)
         {
-            return CreateHttpRequestMessage(requestUri, initializeMobileSessionRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requestUri, initializeMobileSessionRequest);
         }
 
         public HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, InitializeSessionKeyRequest initializeSessionKeyRequest)
         {
-            return CreateHttpRequestMessage(requestUri, initializeSessionKeyRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requestUri, initializeSessionKeyRequest);
         }
 
         public HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, RegisterMobileApplicationRequest registerMobileDeviceRequest)
         {
-            return CreateHttpRequestMessage(requestUri, registerMobileDeviceRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requestUri, registerMobileDeviceRequest);
         }
 
         public HttpRequestMessage CreateHttpRequestMessage(Uri requesUri, GetTokensForAccountNumberRequest getTokensForAccountNumberRequest)
         {
-            return CreateHttpRequestMessage(requesUri, getTokensForAccountNumberRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requesUri, getTokensForAccountNumberRequest);
         }
 
         public HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, ValidateAccountByNumberRequest validateAccountByNumberRequest)
         {
-            return CreateHttpRequestMessage(requestUri, validateAccountByNumberRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requestUri, validateAccountByNumberRequest);
         }
 
         public HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, GetValidateEncryptedAccountRequest validateEncryptedAccountRequest)
         {
-            return CreateHttpRequestMessage(requestUri, validateEncryptedAccountRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requestUri, validateEncryptedAccountRequest);
         }
 
         public HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, GetTokensForAuthenticatedPaymentDataRequest getTokensForAuthenticatedPaymentDataRequest)
         {
-            return CreateHttpRequestMessage(requestUri, getTokensForAuthenticatedPaymentDataRequest as BaseWebEPSRequest);
+            return BuildPostMessage(requestUri, getTokensForAuthenticatedPaymentDataRequest);
         }
 
         #endregion
